When the RabbitMQ server or exchange prefix has no value in the service configuration, the message creation dialog still configures its control, passing null as if it were a real setting. If posting then fails without an error text of its own, clicking OK does nothing visible, and the user cannot tell why.

The control should be given its login only when the server is non-empty and a prefix was supplied; an empty prefix stays valid. When a post fails without an explanation and settings are missing or unreadable, the user should see which ones. Error texts from the control must still appear unchanged.

OnLoaded prepares a dictionary in which rmqServer and rmqExchangePrefix both start as null, hands it to ConfigurationHelper.LoadServiceDatabaseConfiguration, and then decides whether the settings are good. That decision rests entirely on the return value of TryGetValue. TryGetValue reports whether a key exists, and both keys exist from the moment the dictionary is built. Unless the helper removes a key, isSettingsGood can never become false.

The consequence is that the check protects against a case that probably never happens and misses the one that matters. If the load returns true but fills in neither value, host and prefix are first set to string.Empty, then overwritten with null, and SetLogin(null, null) is called. The summary above the method even says that a key that is still present does not prove that the helper supplied a value, yet the code treats it as proof.

The second half of the problem is in Form_Ok_Click. When PostMessage(true) returns false, an error box appears only if ErrorMessage is non-empty. With an empty ErrorMessage the form simply stays open. The manager is the class that read the settings, so it is the right place to remember that they were incomplete and to say so at that moment.

I therefore judge the values instead of the keys, and I collect the names of the missing settings in a list field, _missingLoginSettings. SetLogin runs only when that list is empty. A plain bool would be enough to guard SetLogin, but it could not tell the user whether the server, the prefix or both need attention, and that is the useful part of the message.

The two settings deserve different tests. A server name that is null or empty gives nothing to connect to, so string.IsNullOrEmpty fits it. An empty exchange prefix can be a deliberate choice meaning that no prefix is wanted, so only null counts as missing there. This does mean that an installation with a server but no prefix value at all no longer gets SetLogin(host, null). The present code already intends to require both settings, since an absent prefix key makes isSettingsGood false, so I follow that intent and mention it in the task.

Take a load that returns true with rmqServer set to "broker1" and rmqExchangePrefix left at null. Today SetLogin("broker1", null) is called. With the new logic prefix is null, the list holds rmqExchangePrefix, and SetLogin is not called. If the post then returns false with an empty ErrorMessage, the box ends with rmqExchangePrefix, where today there is no box. With "broker1" and an empty prefix, both versions call SetLogin("broker1", "").

A load that returns false already skips SetLogin, and that stays so. In that case I leave host and prefix at null, which puts both names in the list. The helper might have filled one of them before failing, but values from a failed load should not be trusted, so the wording says that the settings are missing or could not be read. That sentence is true in both situations.

I considered refusing to call PostMessage at all when a setting is missing. I decided against it, because after a failed load the control is already used without SetLogin today, and it may have usable values of its own; that would have to be checked before blocking it. Calling PostMessage as before and only explaining a silent failure is the safer step. A non-empty ErrorMessage still takes precedence, because the control knows better what went wrong in its own work. When ErrorMessage is empty and nothing is missing, there is still no box, since the manager has nothing truthful to add.

The list is cleared each time OnLoaded runs. Some managers are kept in fields of other forms rather than created for a single use, so a second load is probably possible, and stale or duplicated names would otherwise end up in the text. The fixed sentence goes through Traduction.TradWord, like the form title, while the setting names are appended untranslated because an administrator has to find them literally. It still has to be checked that TradWord returns an unknown sentence as it stands; a translation entry may be wanted later. The file header and the summaries of both methods describe the old conditions, so they need to change too.

Tests should pin down when SetLogin is called: with both values, with an empty prefix, and not at all with a null prefix, a null or empty server, or a failed load. For the OK click, a false PostMessage should show the control's text when there is one, the missing names when there is none, and nothing when all settings are present and ErrorMessage is empty. Running OnLoaded twice, first incomplete and then complete, should leave no missing names behind.

@@ -3,8 +3,9 @@
  * stores the requested type, group, conversation, source message, contents and reply route in
  * fields. DisplayGetCompany then loads the lookup lists for the current company and user, and
  * seeds the control from those fields. OnLoaded reads RabbitMQ server and exchange-prefix settings
- * and passes them to the control's SetLogin. DisplayFromCopy opens a new dialog with another
- * dialog's position, size and current selections.
+ * and passes them to the control's SetLogin when both were supplied. Otherwise it remembers which
+ * ones are missing, so that a failed post can name them. DisplayFromCopy opens a new dialog with
+ * another dialog's position, size and current selections.
  */
 namespace Jalvavel.Forms.Data.RabbitMQ.MessageAction
 {
@@ -34,6 +35,11 @@
         private string _sourceMessage;
         private string _replyToRoute;
         private List<MessageContent> _messageContents;
+        /// <summary>
+        /// Names of the RabbitMQ settings that OnLoaded could not obtain. Empty when SetLogin was
+        /// called.
+        /// </summary>
+        private readonly List<string> _missingLoginSettings = new List<string>();
         #endregion
         public FormMessageCreationManager() : base()
         {
@@ -108,8 +114,8 @@
         }
         /// <summary>
         /// The keys start with null values, so a key that is still present does not by itself mean
-        /// the helper supplied a value. SetLogin runs only when the load returns true and both keys
-        /// remain.
+        /// the helper supplied a value. SetLogin runs only when the load returns true, the server
+        /// is not empty and the prefix is not null. An empty prefix is a valid choice.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -119,23 +125,35 @@
                 { "rmqServer", null },
                 { "rmqExchangePrefix", null }
             };
+            string host = null;
+            string prefix = null;
+            // After a failed load both values stay null, so both settings count as missing.
             if (ConfigurationHelper.LoadServiceDatabaseConfiguration("ConfigurationConsoleManager", settings))
             {
-                string host = string.Empty;
-                string prefix = string.Empty;
-                bool isSettingsGood = true;
-                string value;
-                if (settings.TryGetValue("rmqServer", out value))
-                    host = value;
-                else
-                    isSettingsGood = false;
-                if (settings.TryGetValue("rmqExchangePrefix", out value))
-                    prefix = value;
-                else
-                    isSettingsGood = false;
-                if (isSettingsGood)
-                    Form.msgAction.SetLogin(host, prefix);
-            }
+                settings.TryGetValue("rmqServer", out host);
+                settings.TryGetValue("rmqExchangePrefix", out prefix);
+            }
+
+            _missingLoginSettings.Clear();
+            if (string.IsNullOrEmpty(host))
+                _missingLoginSettings.Add("rmqServer");
+            if (prefix == null)
+                _missingLoginSettings.Add("rmqExchangePrefix");
+            if (_missingLoginSettings.Count == 0)
+                Form.msgAction.SetLogin(host, prefix);
+        }
+
+        /// <summary>
+        /// The control's own ErrorMessage comes first. When it is empty, the text names the missing
+        /// RabbitMQ settings, if there are any.
+        /// </summary>
+        private string GetPostErrorMessage()
+        {
+            string errorMessage = Form.msgAction.ErrorMessage;
+            if (string.IsNullOrEmpty(errorMessage) && _missingLoginSettings.Count > 0)
+                errorMessage = Traduction.TradWord("The message could not be sent. These RabbitMQ settings are missing or could not be read:")
+                    + " " + string.Join(", ", _missingLoginSettings);
+            return errorMessage;
         }
 
         private void DisplayGetCompany()
@@ -165,7 +183,8 @@
         #region Events 
         /// <summary>
         /// On success the dialog result becomes OK. On failure the form stays open, and an error
-        /// box is shown only if the control set a non-empty ErrorMessage.
+        /// box is shown if the control set a non-empty ErrorMessage or if RabbitMQ settings are
+        /// missing.
         /// </summary>
         private void Form_Ok_Click(object sender, EventArgs e)
         {
@@ -173,8 +192,9 @@
                 Form.DialogResult = System.Windows.Forms.DialogResult.OK;
             else
             {
-                if (!string.IsNullOrEmpty(Form.msgAction.ErrorMessage))
-                    ElnoRa.MessageBox.Show(Form.msgAction.ErrorMessage, Form.Text, ValvoNia.Base.Enums.SP_Message_Image.Error);
+                string errorMessage = GetPostErrorMessage();
+                if (!string.IsNullOrEmpty(errorMessage))
+                    ElnoRa.MessageBox.Show(errorMessage, Form.Text, ValvoNia.Base.Enums.SP_Message_Image.Error);
             }
         }
 
